When films for a genre arrive, the UI is told only whether there was an error, not which genre the answer belongs to. If the user asks for one genre and switches to another before the first answer comes in, the UI cannot tell the two notifications apart, and may redraw the wrong list or show an error against the wrong genre. A UI that wants it should be able to learn the genre of each films notification, and whether it came from already stored films or from the source. Existing UIs must keep working unchanged.

The manager sits between a VOD source and an optional UI, and it knows the genre at both points where it announces films. In ReuqestFilmsOrFromBase the genre is the argument g, and in IVodSourceOwner_FilesReceived it is again g, handed over by the source together with the list and the error. In both places the only thing passed on is IVodUI_FilesReceived with an error string, so the genre is lost at the last step.

That is harmless as long as one request is answered before the next is made. It stops being harmless when answers interleave, and the manager itself makes this easy: a genre already present in the films list is answered inside the call, while any other genre is passed to the source and its answer comes through the owner callback, probably some time later. The order of notifications therefore need not match the order of requests.

Take a user who picks Drama, which is not stored yet, and then Comedy, which is. Under the present lines the Comedy request produces IVodUI_FilesReceived(null) at once, and when Drama arrives without trouble the UI gets IVodUI_FilesReceived(null) again. The two calls are identical. The UI can guess from the genre it has selected, but for the second call that guess is Comedy, and it is wrong.

The failing case is worse. If Drama comes back with the error "timeout", the UI receives IVodUI_FilesReceived("timeout") while Comedy is on screen, and nothing in the call says that Comedy is fine. With the new lines the same sequence gives the genre-aware UI Comedy, Base, null, and later Drama, Source, "timeout", each followed by the ordinary call with the same error as today.

The most direct remedy would be an extra parameter on IVodUI_FilesReceived. I reject it because every implementer of IVodUI would stop compiling, and the online tests, for one, pass themselves in as the UI. A second, optional interface avoids that. IVodGenreUI is separate, the constructor looks once whether the given ui also implements it, and a UI that does not is treated exactly as before. The constructor signature does not change either.

I also consider a property on the manager holding the genre of the latest notification. It would be smaller, but it is state that is only meaningful while the callback runs, and a UI that defers its redraw would read whatever came in since. Passing the genre as an argument ties it to the answer it describes. It also spares me from inventing a value for the time before anything has been received.

Another tempting idea is to let the manager remember the selected genre and drop late answers for others. That would need a comparison of genres, and I would have to check first whether the source hands back the same VodGenre it was given. It would also hide results from UIs that count on every notification today. Which answer matters on screen is for the UI to decide, so I only supply the facts.

Besides the genre I pass the origin, as a small enum with Base and Source. A null error cannot separate the two cases, since both a stored genre and a successful answer from the source produce it. The distinction is useful because a Base answer arrives before ReuqestFilmsOrFromBase returns, so a UI that turns on a waiting mark after making the request needs to know it has already been answered. An enum also reads better at the two call sites than a bare true or false.

A genre-aware UI gets the new call first and the ordinary IVodUI_FilesReceived right after it. Replacing the ordinary call would leave such a UI with a method it must implement and never sees used. Keeping both means the existing redraw code can stay where it is, with the genre noted just before. Both calls go through one private method, NotifyFilesReceived, so the order and the no-UI check cannot drift apart between the stored path and the source path.

The edge cases are few. With no UI, the as conversion of null gives null, so both calls are skipped. The films list is still updated before NotifyFilesReceived runs, so a UI that queries the list from the genre callback finds it already updated. When ReuqestFilmsOrFromBase passes the request to the source, it still just returns what the source returns; a false there brings no notification from this method, as now. One thing implementers should mind is asking for another genre from inside the genre callback: if that genre is stored, its pair of calls is nested before the outer ordinary call. The interface comment therefore advises making new requests from the ordinary callback.

The comments need to follow. The file header says how the UI is notified, so it gains a sentence on genre-aware UIs, and the summary of ReuqestFilmsOrFromBase mentions what such a UI receives for a stored genre. The statement that the list is updated before the UI is told remains true and can stand.

Tests should use a fake source and a UI implementing both interfaces, and record the calls in order. A stored genre should give the genre call with Base and null, then the ordinary call with null, without any request to the source. An answer from the source should give Source with the exact genre and error, again followed by the ordinary call. The interleaved Drama and Comedy sequence deserves its own test, since it is the reason for the feature. A UI with only IVodUI should see exactly one ordinary call per answer, and a null UI should pass through both paths quietly.

@@ -2,7 +2,8 @@
  * Connects a VOD source with an optional UI. It starts the source, forwards its genre and sort
  * lists, and receives the source's callbacks. Received films are stored in the source's own list
  * before the UI is notified. A genre that is already cached is answered at once without a new
- * request. Every UI notification is skipped when no UI was given.
+ * request. A UI that also implements IVodGenreUI is told which genre the received films belong to.
+ * Every UI notification is skipped when no UI was given.
  */
 using BaseTypes;
 using Providers.Devices;
@@ -10,10 +11,44 @@
 
 namespace VOD
 {
+    /// <summary>
+    /// Tells where the films of a genre notification come from.
+    /// </summary>
+    public enum VodFilesOrigin
+    {
+        /// <summary>
+        /// The genre was already in the films list, the source was not asked.
+        /// </summary>
+        Base,
+        /// <summary>
+        /// The source has answered for the genre.
+        /// </summary>
+        Source
+    }
+
+    /// <summary>
+    /// Optional addition to IVodUI. A UI that implements both interfaces learns which genre each
+    /// films notification belongs to, so answers that arrive after the user has switched to
+    /// another genre can be told apart.
+    /// </summary>
+    public interface IVodGenreUI
+    {
+        /// <summary>
+        /// Called right before IVodUI_FilesReceived, with the same error. For the Base origin the
+        /// call is made before ReuqestFilmsOrFromBase returns. New requests are better made from
+        /// IVodUI_FilesReceived, otherwise the notifications of a cached genre get nested.
+        /// </summary>
+        void IVodGenreUI_GenreFilesReceived(VodGenre g, VodFilesOrigin origin, string err);
+    }
+
     public class VodManager : IVodSourceOwner
     {
         IVodSource VodSource;
         IVodUI VodUI;
+        /// <summary>
+        /// The same object as VodUI, or null when that UI does not implement IVodGenreUI.
+        /// </summary>
+        IVodGenreUI VodGenreUI;
 
         /// <summary>
         /// A channel belongs to VOD when its device ID equals the ID of either of the two virtual
@@ -38,6 +73,7 @@
         {
             VodSource = source;
             VodUI = ui;
+            VodGenreUI = ui as IVodGenreUI;
         }
         /// <summary>
         /// Only issues the init request; the result arrives later through
@@ -67,13 +103,14 @@
 
         /// <summary>
         /// When the genre is already cached, the UI gets FilesReceived with a null error straight
-        /// away and the source is not asked.
+        /// away and the source is not asked. A UI with IVodGenreUI is first given the genre with
+        /// the Base origin.
         /// </summary>
         public bool ReuqestFilmsOrFromBase(VodGenre g)
         {
             if (VodSource.IVodSource_GetFilmsList().IsGenrePresent(g))
             {
-                if (VodUI != null) VodUI.IVodUI_FilesReceived(null);
+                NotifyFilesReceived(g, VodFilesOrigin.Base, null);
                 return true;
             }
             return VodSource.IVodSource_ReuqestFilms(g);
@@ -94,6 +131,15 @@
         public void IVodSourceOwner_FilesReceived(VodGenre g, List<VodFilm> list, string err)
         {
             VodSource.IVodSource_GetFilmsList().UpdateList(g, list);
+            NotifyFilesReceived(g, VodFilesOrigin.Source, err);
+        }
+        /// <summary>
+        /// The only place that tells the UI about films. The genre call comes first, so the UI
+        /// already knows the genre when the ordinary notification arrives.
+        /// </summary>
+        void NotifyFilesReceived(VodGenre g, VodFilesOrigin origin, string err)
+        {
+            if (VodGenreUI != null) VodGenreUI.IVodGenreUI_GenreFilesReceived(g, origin, err);
             if (VodUI != null) VodUI.IVodUI_FilesReceived(err);
         }
         public void IVodSourceOwner_FileDetailsReceived(VodFilm film, string err)
